Most progression tests only look at the session in which something is earned. A level-up, a machine's level-up, a paid secret gift and a finished daily goal are checked while the game is still running, and never after a restart. A game that forgets a machine's level, shows the level-up window or an achievement toast again, or pays a gift twice would pass them all. The tests should also start the game again on the same data and check that what was earned is still there, and that nothing is shown or paid a second time.

Each test here starts the host on a prepared data directory, drives it with commands, and reads the screens it prints. Almost every test makes one run and stops. Only the tier test and the update-notice test start the game a second time on the same data; the tier test does it with `again`, to check that its balance holds and that "TIER COMPLETED" does not come back. The same risk applies to every kind of progress in this file, so I want the other tests that earn something to make that second run too.

The level-up test reaches level 5 on the staff device. It sees the `LevelupPopup` window and the `AchievementLevelBanner` toast "Reach Player Level 5", and it checks nothing after that run. I will start the game again on the same `data` with a plain `HostRun.Run`, as the other tests do for ordinary starts, and read the single lobby screen. Its first line should be "Classic_MainMenu", and it should hold `label GameControl/levelLabel = "5"`, the same label the back-in-the-lobby test reads as "4". The whole output of that run should not mention `LevelupPopup` or `AchievementLevelBanner`, because a finished achievement that toasts again on every start would be a real fault. The reels picks stay saved in the data, but the second run is not on a staff device, so they should not matter there.

The toast test makes a new data directory inline, so nothing can be run on it again. I will keep the directory in a `data` variable and make a second run: wait, show the lobby, open ReelsOne, show. Both screens should be the lobby and then "Classic_Game". Neither should carry a line under `/Toasts/DailyGoalsBannerToast/`. The bonus was collected in the first run, so on a new player's second start nothing should finish the "Collect Bonus Credits" goal again. I check each screen for the toast path rather than searching the output for the goal's text. A goals panel may well show that text in the lobby, and only a toast counts as a repeated announcement.

The machine level test already shows ReelsOne going from level 1 at 99.00% to level 2 at 3.80%, on the tile and in the bar, all in one run. I will add a second, non-staff run that shows the lobby, taps into ReelsOne and shows again. The tile must still read Level "2" and Exp "3.80%". The bar in the machine must read the same through `HostRun.Value` with the existing `Bar` constant. The `LevelUpGlow` sprite should not be there, because the glow marks a level-up that just happened and not one that is merely saved. Today nothing would catch a level that lives only in memory. With the new lines, a save that kept the old `{"level":1,"xp":495}` would show Level "1" and Exp "99.00%" on the restarted tile and fail.

That test still covers only one machine. A save that writes one machine's level over the others', or that drops machines which were not played, would pass it. So I add a separate test on the pattern of the entering-a-machine test. It uses a level-7 player at 20,000 xp, because that test shows such a player can enter both ReelsOne and Stacked, and Stacked may need a higher level. Its scores put ReelsOne at level 1 with 495 xp and Stacked at level 6. The test makes one staff-device spin in ReelsOne with the losing picks and then quits. The restarted run shows the lobby, then ReelsOne, then Stacked. On the lobby screen the two tiles should read "2" and "6" under `Lobby UI/Machine Slider/Grid/`. The bar levels in the two machines should read "2" and "6". The player's `levelLabel` should still be "7" in both. A losing 1,000-credit spin cannot bring 20,000 xp up to 36,800.

I leave out ReelsOne's exact xp in that new test. Its 3.80% was worked out in the existing test for a new player's default bet. I cannot be sure the level-7 player starts with the same bet, although the level-up test states that the Classic bet ladder does not grow with the player's level. The cap quoted in the comment, 43 xp against the 5 still needed, means any bet reaches level 2. So the level is safe to assert even if the percentage is not.

The secret gift test runs in process, so it can read `App.Player`. It checks that the credits after the gift closes equal `shown + 12500m`. It does not check that the paid amount outlives the process's state. I will keep that final balance in a `paid` variable declared next to `output`. Then, after the `finally` has cleared `GAME_DEVICE_ID`, I call `HostRun.InProcess` a second time on the same data. It waits and shows, then asserts `App.Player.level` is 5 and `App.Player.credits` equals `paid`. Its output must not contain `SecretGiftAnimation`. For example, if the gift window showed 100,000 credits, `paid` is 112,500. A second start that paid the gift again would show 125,000, and one that lost it would show 100,000. Both fail.

Clearing the device id first matters. The second start is not a staff device, so it runs like an ordinary player's start, and no forced spin can level anyone up. The data sets `player_last_daily_credits` to the time the test starts, so the second start probably pays no daily bonus that would move the balance. The sale is marked as seen with `SaleSeen`. A tournament ending between the two starts could still move credits. The other test's comment about waiting out a tournament's end suggests that can happen at start-up. It is probably rare within seconds, and it still has to be checked if this test ever flakes.

I also considered reading `PlayerPrefs.json` directly, as the tier test does, and checking `player_level` or `player_machine_scores` there. That would tie the tests to the saved format rather than to what the player sees. What matters here is that the lobby and the machines show what was earned. The tier test only touches the file to set up a state that the UI cannot reach quickly. So the new checks go through the screens, and through `App.Player` where the test already runs in process.

The comments above the touched tests describe their scenario, so each one gets a sentence about the restart. A comment that stops at the first session would otherwise understate what the test pins down. The toast test's comment says the toast is gone six seconds later. It now also says the toast comes back neither in the lobby nor in a machine.

Nothing that exists is loosened. Every current assertion stays as it is, and the tests that gain a restart still make their original run first with the same commands. Only the toast test changes how it builds its data, and `HostRun.NewDataDir()` is called once, as before. The new test and the new checks use only helpers the file already calls: `Run`, `RunOnStaffDevice`, `InProcess`, `PlayerWith`, `Picks`, `Losing`, `Screens` and `Value`. `Skip` and `Select` come from the LINQ import the file already has.

If these fail, the message should point at the right thing. Equality on `HostRun.Value` shows the value found and the value expected for the bar labels. `Assert.Contains` with the full label text, as the file uses for tiles, shows the screen that lacked it. I follow whichever style the surrounding test already uses, so each test stays consistent with itself.

@@ -38,7 +38,8 @@
 
 	// A level-up in a machine completes the achievement task "Reach Player Level 5" in the same session: its toast shows
 	// there after the daily goal's toast. The level-up window shows no max bet: the Classic bet ladder does not grow with the
-	// player's level. The reels are forced (staff device) on a small win, with no free spins.
+	// player's level. The reels are forced (staff device) on a small win, with no free spins. After a restart the lobby shows
+	// level 5 and neither the level-up window nor the achievement's toast comes back: both are earned once.
 	[Fact]
 	public void ALevelUpInAMachineCompletesTheAchievementTaskAndItsToastShows()
 	{
@@ -52,16 +53,29 @@
 		Assert.Contains(screens, s => s.Contains("windows: Monolith Singleton (self-instantiated)/Windows/LevelupPopup"));
 		Assert.DoesNotContain(screens, s => s.Any(l => l.Contains("/LevelupPopup/Rewards/MaxBet")));
 		Assert.Contains(screens, s => s.Contains("label Monolith Singleton (self-instantiated)/Toasts/AchievementLevelBanner/Description = \"Reach Player Level 5\""));
-	}
-
-	// A toast leaves after its time: the daily goal's toast, shown when the bonus is collected, is gone 6 seconds later.
+
+		var again = HostRun.Run(data, "wait 5", "show", "quit");
+		string[] lobby = HostRun.Screens(again.output).Single();
+		Assert.Equal("Classic_MainMenu", lobby[0]);
+		Assert.Contains("label GameControl/levelLabel = \"5\"", lobby);
+		Assert.DoesNotContain("LevelupPopup", again.output);
+		Assert.DoesNotContain("AchievementLevelBanner", again.output);
+	}
+
+	// A toast leaves after its time: the daily goal's toast, shown when the bonus is collected, is gone 6 seconds later, and
+	// a restart brings it back neither in the lobby nor in a machine: the goal is done.
 	[Fact]
 	public void AToastLeavesAfterItsTime()
 	{
-		var run = HostRun.Run(HostRun.NewDataDir(), "wait 3", "tap Collect", "wait 1", "show", "wait 6", "show", "quit");
+		string data = HostRun.NewDataDir();
+		var run = HostRun.Run(data, "wait 3", "tap Collect", "wait 1", "show", "wait 6", "show", "quit");
 		var screens = HostRun.Screens(run.output);
 		Assert.Contains(screens[0], l => l.Contains("/Toasts/DailyGoalsBannerToast/Goal/Text = \"Collect Bonus Credits\""));
 		Assert.DoesNotContain(screens[1], l => l.Contains("/Toasts/"));
+
+		var later = HostRun.Screens(HostRun.Run(data, "wait 3", "show", "tap MachineDisplayRoot_ReelsOne", "wait 5", "show", "quit").output);
+		Assert.Equal(new[] { "Classic_MainMenu", "Classic_Game" }, later.Select(s => s[0]));
+		Assert.All(later, s => Assert.DoesNotContain(s, l => l.Contains("/Toasts/DailyGoalsBannerToast/")));
 	}
 
 	// A daily-goal tier finished inside a machine pays once: the bronze tier's first and third goals are done and its second
@@ -137,6 +151,7 @@
 	// computed and pays it when it closes after its time: here (in this process, on a staff device whose forced spin levels
 	// the player up) level 5, the first gift level of the Classic economy after the start. Its amount is 12,500: the Classic
 	// branch's 10,000 starter went to level 1 (the first level step awards), and each later gift adds 2,500 or 5,000 in turn.
+	// A restart, no longer on the staff device, keeps the level and the paid credits and pays no gift again.
 	[Fact]
 	public void TheSecretGiftShowsItsLevelAndALevelThatEarnsItPaysItWhenItCloses()
 	{
@@ -144,6 +159,7 @@
 			("player_last_daily_credits", "s", DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss")),
 			HostRun.Picks("ReelsOne", "09", "06", "06", "07", "01"));
 		string output;
+		decimal paid = 0;
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "an-0000000000000005");
 		try
 		{
@@ -155,12 +171,20 @@
 				run("wait 4", "show");
 				Assert.Equal(5, App.Player.level);
 				Assert.Equal(shown + 12500m, App.Player.credits);
+				paid = App.Player.credits;
 			});
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
 		}
+		string again = HostRun.InProcess(data, run =>
+		{
+			run("wait 3", "show");
+			Assert.Equal(5, App.Player.level);
+			Assert.Equal(paid, App.Player.credits);
+		});
+		Assert.DoesNotContain("SecretGiftAnimation", again);
 		var machine = HostRun.Screens(output);
 		Assert.Contains(machine[0], l => l.StartsWith("label Machine/Controls/GiftTeaser/Level = "));
 		Assert.Contains("label Machine/Controls/SecretGiftAnimation/Amount = \"  12,500\"", machine[1]);
@@ -172,7 +196,7 @@
 	// A machine's own level and xp show on its lobby tile and in the level bar in the machine: ReelsOne is saved 5 xp short
 	// of level 2, one spin (forced on the staff device: no line pays; its 1,000 bet adds 43, the cap of 8.7% of the need)
 	// levels it up, the bar shows level 2 with its glow and the 38 xp carried over (of 1,000), and back in the lobby the tile
-	// shows the same.
+	// shows the same. After a restart the tile and the bar still show level 2 at 3.80%, the bar without the glow.
 	[Fact]
 	public void AMachinesLevelAndXpShowOnItsTileAndInTheMachine()
 	{
@@ -192,6 +216,14 @@
 		Assert.Contains(Tile + "Level = \"2\"", screens[2]);
 		Assert.Contains(Tile + "Exp = \"3.80%\"", screens[2]);
 		Assert.DoesNotContain("Exception", run.errors);
+
+		var again = HostRun.Screens(HostRun.Run(data, "wait 3", "show", "tap MachineDisplayRoot_ReelsOne", "wait 5", "show", "quit").output);
+		Assert.Contains(Tile + "Level = \"2\"", again[0]);
+		Assert.Contains(Tile + "Exp = \"3.80%\"", again[0]);
+		Assert.Equal("Classic_Game", again[1][0]);
+		Assert.Equal("2", HostRun.Value(again[1], "label " + Bar + "Level"));
+		Assert.Equal("3.80%", HostRun.Value(again[1], "label " + Bar + "Exp"));
+		Assert.DoesNotContain(again[1], l => l.StartsWith("sprite " + Bar + "LevelUpGlow"));
 	}
 
 	// On entering a machine, before any spin, its controls show the player's level and xp and the level bar shows that
@@ -208,6 +240,25 @@
 			HostRun.Value(s, "label Machine/Controls/expLabel"), HostRun.Value(s, "label Machine/Controls/nextLevelLabel"))));
 	}
 
+	// A machine's level-up is its own and it is kept: ReelsOne, saved 5 xp short of level 2, levels up on one spin (forced on
+	// the staff device: no line pays); after a restart ReelsOne's tile and bar show 2 while Stacked's still show its 6, and
+	// the player (level 7 at 20,000 of 36,800 xp) stays level 7.
+	[Fact]
+	public void AMachinesLevelUpIsKeptAndLeavesTheOtherMachinesAlone()
+	{
+		string data = HostRun.PlayerWith(("player_level", "i", 7), ("player_experience", "s", "20000"),
+			("player_machine_scores", "s", "{\"ReelsOne\":{\"level\":1,\"xp\":495},\"Stacked\":{\"level\":6,\"xp\":200}}"),
+			HostRun.Picks("ReelsOne", HostRun.Losing));
+		HostRun.RunOnStaffDevice(data, "tap MachineDisplayRoot_ReelsOne", "wait 5", "tap DebugTrigger", "tap FixedResults", "tap Spin", "wait 5", "quit");
+		var screens = HostRun.Screens(HostRun.Run(data, "wait 3", "show", "tap MachineDisplayRoot_ReelsOne", "wait 5", "show", "tap Back", "wait 5",
+			"tap MachineDisplayRoot_Stacked", "wait 5", "show", "quit").output);
+		const string Grid = "label Lobby UI/Machine Slider/Grid/";
+		Assert.Equal("2", HostRun.Value(screens[0], Grid + "MachineDisplayRoot_ReelsOne/MachineLevel/Level"));
+		Assert.Equal("6", HostRun.Value(screens[0], Grid + "MachineDisplayRoot_Stacked/MachineLevel/Level"));
+		Assert.Equal(new[] { "2", "6" }, screens.Skip(1).Select(s => HostRun.Value(s, "label Monolith Singleton (self-instantiated)/MachineLeveling/Level")));
+		Assert.All(screens.Skip(1), s => Assert.Equal("7", HostRun.Value(s, "label Machine/Controls/levelLabel")));
+	}
+
 	// The lobby's secret-gift indicator shows the level of the next gift and opens its window with that level; past the first
 	// bonus-perk level it counts to a level ahead: a level-7 player's shows 10, as its window does.
 	[Fact]
